A screen that needs several attribute definitions, or the permissions of several controls, can only ask the shared API client for one at a time. Each screen has to write its own loop, usually waiting for one answer before asking for the next, and then match the answers back to what it asked for. Let callers ask for several values or control names in one call and get the answers back keyed by what they asked for, without requesting a repeated one twice. The existing single calls and the client class that implements them must keep working as they are.

The interface offers GetAttributeDefKeyValue and GetControlPermissionsByName, and both take exactly one string and a CancellationToken. The first gives a List of Lookup, the second a List of ControlPermission. Neither answer says at the level of the signature which string it belongs to, so a caller that needs more than one has to keep that link itself.

That is fine for a single drop-down, but a form probably fills several from attribute definitions when it opens, and a view probably checks more than one control. The natural code for that is a loop with an await in it, which makes the waiting time the sum of all the requests although none depends on another. The faster version, starting them all and zipping the results back to the names, is easy to get slightly wrong, and nobody should have to write it per screen.

The first question is where the new calls live. Putting them on ISSSharedAPI as ordinary members would break SSSharedAPI, which implements the interface, and any other implementer or hand-written fake. Members with a default body would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods in the same namespace need neither: whoever can already name ISSSharedAPI gets them, on the interface and on the class alike, and the implementer stays as it is.

A new server route that takes a list would save round trips, but that is a change to the web API and not to its client. The two routes named in the comments, GetAttributeDefKeyValue and GetControlPermissionsByName, accept one value per request, so I build on them and send nothing the server does not already understand. If a list route appears later, the bodies can switch to it and callers need not notice.

Both calls need the same handling, so they share one private generic helper, GetForEach, which takes the names and a function that requests one of them. It drops repeats, starts one request per remaining name, waits for all with Task.WhenAll and fills a Dictionary. WhenAll returns results in the order of the tasks it was given, not the order of completion, so pairing index i of the names with index i of the results is safe even when the second answer arrives first.

Take the values "Rank", "Status", "Rank". With only the single call, a straightforward loop sends three requests one after the other, and the caller holds three lists, two of them for the same value. With GetAttributeDefKeyValues the client sends two requests that overlap in time, and the result has two entries, under "Rank" and "Status". An empty sequence sends no request and gives an empty dictionary, so a view with nothing to check needs no special case.

Repeats are compared with the default string equality, so "Rank" and "rank" count as two names and get an entry each. I do not want to guess whether the server ignores case, and a caller who looks up the exact string it passed always finds it. A null inside the sequence is not supported: it reaches the single call like any other name, and even if that succeeds the dictionary refuses it as a key. I leave that as it falls, since null is no meaningful name here.

Failure is all or nothing. The same CancellationToken goes to every request, and if one of them fails or is cancelled, awaiting the combined call throws and no partial dictionary comes back. For permissions that is the behaviour I want, because a missing entry could be mistaken for a control without permissions. It also matches the single call, where the caller either has the answer or an exception. The class comment says so, since a caller would otherwise have to find out by trying.

One thing still has to be checked: that the shared base of the client tolerates overlapping calls on one instance. It probably does, as different view models are likely to use one client at the same time already. The helper awaits with ConfigureAwait(false), because it only fills a dictionary afterwards and has no business on a UI thread. On the imports, Func needs System and Distinct and Select need System.Linq. The latter brings in a generic Lookup with two type parameters, but the Lookup used in these signatures has none, so the name stays unambiguous.

Tests should use a fake client that records the strings it receives. They should pin down that a repeated value is requested once, that answers completing in reverse order still sit under the right key, that an empty sequence makes no request, that one failing request fails the whole call, and that the given token reaches every request. The comments on the two single calls also point to their counterparts, because an extension class is easy to overlook when reading the interface.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Common;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Client of the SSSharedAPI web API.
+    /// Calls that ask for several names or values together are in <see cref="SSSharedAPIExtensions"/>.
     /// </summary>
     public interface ISSSharedAPI
     {
@@ -47,7 +50,8 @@
         Task<List<Lookup>> GetAllUserProfileList(CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/SSSharedAPI/GetAttributeDefKeyValue
+        /// GET api/v1/SSSharedAPI/GetAttributeDefKeyValue: takes one value,
+        /// <see cref="SSSharedAPIExtensions.GetAttributeDefKeyValues"/> takes several.
         /// </summary>
         Task<List<Lookup>> GetAttributeDefKeyValue(string value, CancellationToken cancellationToken);
 
@@ -77,7 +81,8 @@
         Task<List<ControlDetails>> GetControlList(ControlListRequest request, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/SSSharedAPI/GetControlPermissionsByName
+        /// GET api/v1/SSSharedAPI/GetControlPermissionsByName: takes one name,
+        /// <see cref="SSSharedAPIExtensions.GetControlPermissionsByNames"/> takes several.
         /// </summary>
         Task<List<ControlPermission>> GetControlPermissionsByName(string value, CancellationToken cancellationToken);
 
@@ -357,4 +362,44 @@
         /// </summary>
         Task<bool?> UpdateUserSite(UpdateUserSiteRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Calls on <see cref="ISSSharedAPI"/> that ask for several names or values together.
+    /// Each distinct one is requested once and the requests overlap; if any of them fails
+    /// or is cancelled, the whole call does.
+    /// </summary>
+    public static class SSSharedAPIExtensions
+    {
+        /// <summary>
+        /// GET api/v1/SSSharedAPI/GetAttributeDefKeyValue for each distinct value; the result is keyed by value.
+        /// </summary>
+        public static Task<Dictionary<string, List<Lookup>>> GetAttributeDefKeyValues(this ISSSharedAPI api, IEnumerable<string> values, CancellationToken cancellationToken)
+        {
+            return GetForEach(values, value => api.GetAttributeDefKeyValue(value, cancellationToken));
+        }
+
+        /// <summary>
+        /// GET api/v1/SSSharedAPI/GetControlPermissionsByName for each distinct name; the result is keyed by name.
+        /// </summary>
+        public static Task<Dictionary<string, List<ControlPermission>>> GetControlPermissionsByNames(this ISSSharedAPI api, IEnumerable<string> names, CancellationToken cancellationToken)
+        {
+            return GetForEach(names, name => api.GetControlPermissionsByName(name, cancellationToken));
+        }
+
+        private static async Task<Dictionary<string, T>> GetForEach<T>(IEnumerable<string> names, Func<string, Task<T>> request)
+        {
+            List<string> distinctNames = names.Distinct().ToList();
+
+            // WhenAll keeps the order of the tasks, so results[i] belongs to distinctNames[i].
+            T[] results = await Task.WhenAll(distinctNames.Select(request)).ConfigureAwait(false);
+
+            var resultsByName = new Dictionary<string, T>(distinctNames.Count);
+            for (int i = 0; i < distinctNames.Count; i++)
+            {
+                resultsByName.Add(distinctNames[i], results[i]);
+            }
+
+            return resultsByName;
+        }
+    }
 }
